The EFAlgorythm round-trip test only tries four hand-picked buffers: empty, one byte, four bytes and the 256-byte table. Nothing exercises arbitrary data or larger, odd lengths. Nothing pins down the text format of a fresh ProtAuth code either; only the answer's length is checked. I want reproducible random-data round trips at several lengths, plus a check that codes and answers are 256 upper-case hex characters.

The first test loops over four fixed buffers. For each one it checks that the encrypted length is four times the plain length and that DecryptBuffer returns the input. Those buffers are short or strictly ordered, so a fault that only shows up with irregular byte sequences or longer inputs would get through. Each case is reproducible, but the data is narrow. On the ProtAuth side, the second test checks only that the answer from TestAuth has 256 characters and that feeding it back gives a non-empty result. The fresh code from GetNewAuth is never examined as text at all.

For the buffers I want a parameterised xUnit theory that fills a buffer with new Random(seed).NextBytes. A fixed seed per InlineData row keeps every run identical, so a failure can be replayed exactly. A cryptographic random source would make failures unrepeatable, which is why I use seeded Random instead. I leave the existing fixed-buffer loop alone so none of its cases are lost. The theory asserts the same two properties: the encrypted length is length * 4, and decrypting gives back the buffer. With length 17 and seed 2, the present test never produces a 17-byte buffer. The new case expects 68 encrypted bytes and an exact round trip. With length 4096, it expects 16384 bytes.

For the text format, the comment on badChecksum says a 32-byte block encrypted and written as upper-case hex differs from a real code only in content. That means a real code is probably 256 characters of 0–9 and A–F as well. The lower-case refusal case also only makes sense if codes contain upper-case letters. So a new fact takes one code from GetNewAuth(Product, 111, 222) and its answer from TestAuth(code, Product, 111, 0, 333, 0). For both strings it asserts length 256 and that every character is in "0123456789ABCDEF". The failure message carries the offending text. This pins down the format that the refusal tests rely on implicitly. If a code ever came out in lower case, the lower-casing case in TestAuthRefusesForeignOrDamagedCodes would stop testing anything, and this new test would catch that.

Edge cases: length 1 is kept in the theory so the smallest non-empty random buffer is covered. The empty buffer stays with the existing loop. The hex check uses Enumerable.All from System.Linq, which the file already imports, and Random comes from System. No new imports are needed. Nothing in ProtAuth, EFAlgorythm or ProtLink changes. This only widens what the tests assert, and no existing assertion is loosened or removed.

Both additions are plain insertions. The theory goes right after the fixed-buffer test so the two round-trip tests sit together. The format fact goes just before the refusal test, whose comments rely on the same hex format.

@@ -29,6 +29,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 17)]
+    [InlineData(3, 1000)]
+    [InlineData(4, 4096)]
+    public void DecryptBufferGivesBackRandomBuffers(int seed, int length)
+    {
+        // A fixed seed keeps each case repeatable while covering data no hand-made table holds.
+        byte[] buffer = new byte[length];
+        new Random(seed).NextBytes(buffer);
+
+        byte[] encrypted = EFAlgorythm.EncryptBuffer(buffer);
+
+        Assert.Equal(length * 4, encrypted.Length);
+        Assert.Equal(buffer, EFAlgorythm.DecryptBuffer(encrypted));
+    }
+
     [Fact]
     public void TestAuthAnswersAFreshCodeWithOneCarryingTheNewValue()
     {
@@ -42,6 +59,20 @@
         // Feeding the answer back with 333, the value given to TestAuth above, and 222, the second
         // value of the original code, gives a non-empty result.
         Assert.NotEqual("", ProtAuth.TestAuth(answer, Product, 333, 222, 0, 0));
+    }
+
+    [Fact]
+    public void GetNewAuthAndTestAuthWriteUpperCaseHex()
+    {
+        string code = ProtAuth.GetNewAuth(Product, 111, 222);
+        string answer = ProtAuth.TestAuth(code, Product, 111, 0, 333, 0);
+
+        // Both texts hold one 32-byte block encrypted to 128 bytes, two hex digits per byte.
+        foreach (string text in new[] { code, answer })
+        {
+            Assert.Equal(256, text.Length);
+            Assert.True(text.All(c => "0123456789ABCDEF".IndexOf(c) >= 0), text);
+        }
     }
 
     [Fact]
